In the gradient picker dialog, one user action can rebuild the preview bitmap several times with identical content. Choosing another centre point or gradient type draws once for the option being cleared and again for the one chosen. Swapping the two colours can draw up to three times, and a picker reporting the colour it already has also triggers a draw. The preview should be rebuilt only once per action, and not at all when the colour is unchanged, so the dialog stays responsive. The final preview and the chosen gradient must stay as they are.

DrawGradient is the hot path of this dialog. Each call that gets past the _inSetup check fills a new ColorGradient from the controls and asks ColorGenerator for a bitmap the size of pictureBox1. All of this happens on the UI thread, inside whatever event handler asked for it. One such render per user action is reasonable. The trouble is that several handlers ask for more than one, and the extra ones produce the same picture.

The clearest case is the centre radio buttons. When a user picks a button, Windows Forms marks it as checked, clears its siblings, and only then raises its own CheckedChanged. The cleared button raises CheckedChanged too, and rdCenter_CheckedChanged calls DrawGradient without looking at the sender. Moving from rdMiddle to rdHigh therefore draws twice. At the first event rdHigh is already checked, so both bitmaps show the high centre and the first is thrown away at once.

The gradient type buttons have the same pattern. Their handler forwards every event to the parameterless UpdateGroupEnabledness, which presumably ends by refreshing the preview as well. Going from rdSmooth to rdSegments runs that work once for the cleared button and once for the chosen one, with the same answer both times.

The cure for both is to ignore the event from the button that has just been cleared. A small helper, IsCleared, answers that from the sender, and both handlers return early when it says yes. This is safe because of the event order: the chosen button's own event always follows, and by then the state is final. For the move from rdMiddle to rdHigh, the event from rdMiddle now returns at the guard and the one from rdHigh draws, so two renders become one. The helper treats a sender that is not a radio button as not cleared, so such a call would still go through.

Swapping the colours is the other multiplier. swap_Click exchanges start and end, then assigns both pickers, then calls DrawGradient. Assigning a picker probably raises its ColorChanged event, and each of those handlers draws too. With red as start and blue as end, the properties are already blue and red before the first picker is touched, so today the same blue to red preview can be rendered three times. If I raise _inSetup around the two assignments, DrawGradient returns immediately for the nested calls and the explicit call afterwards draws once. The flag goes back to false in a finally block, so an exception from a picker cannot leave the preview frozen.

I reuse _inSetup rather than adding a second flag because it already means what I need: controls are being set from code, so hold the preview back. The alternative I weighed is to queue the redraw with BeginInvoke and merge requests. That would cover every source at once, but it makes the preview asynchronous, needs a window handle to exist, and has to cope with the dialog closing while a request is pending. Dropping the known duplicates keeps drawing synchronous and easy to follow.

The two ColorChanged handlers also redraw when the picker reports the colour the form already holds, for instance if the user opens the list and picks the current entry, should the control raise the event then. Comparing before assigning avoids that render. If start is red and the picker says red, the handler now returns, whereas today it assigns red over red and draws. Color equality is stricter than comparing channels: the named Red and the same value built with FromArgb are not equal. Such a pair still assigns and draws as it does now, so the check can only skip a true repeat.

Inside DrawGradient, the old image is disposed while the picture box still holds it, then the property is set to null, then it is set again to the new bitmap. That makes the control take on an image twice per redraw. Keeping the previous image in a local, assigning the new one and disposing the old afterwards gives one assignment and never leaves the control holding a disposed image. It also means the old preview stays in place if rendering throws. This relies on ColorGenerator returning a fresh bitmap each time, which the present code already needs because it disposes each one.

Callers construct the dialog and call Initialise with a workbook set and a gradient. Neither the constructor nor that signature is affected, so they need no attention.

A test should count renders per action, perhaps through changes of the picture box image: one for a new centre point, one for a new gradient type, one for a swap, and none when a picker reports the current colour. It should also check that after a swap both pickers and the resulting gradient carry the exchanged colours, and that a real colour change straight after the swap still updates the preview, which proves the flag is lowered again.

@@ -132,15 +132,12 @@
 			ColorGradient gradient = new ColorGradient();
 			SetupGradient(gradient);
 
-			if (pictureBox1.Image != null)
-			{
-				pictureBox1.Image.Dispose();
-				pictureBox1.Image=null;
-			}
-
-
-
+			// Assign the new image before disposing the old one, so the picture box is only updated once
+			System.Drawing.Image previous = pictureBox1.Image;
 			pictureBox1.Image = ColorGenerator.DrawGradient(gradient, pictureBox1.Size);
+
+			if (previous != null)
+				previous.Dispose();
 		}
 
 		private void SetupGradient(ColorGradient grad)
@@ -209,8 +206,22 @@
 		}
 
 	
+		/// <summary>
+		/// Choosing a radio button also clears the one chosen before it, and both raise CheckedChanged.
+		/// The chosen button is already checked by then and raises its own event last,
+		/// so the event of the cleared button can be ignored.
+		/// </summary>
+		private static bool IsCleared(object sender)
+		{
+			System.Windows.Forms.RadioButton button = sender as System.Windows.Forms.RadioButton;
+			return button != null && !button.Checked;
+		}
+
 		private void UpdateGroupEnabledness(object sender, System.EventArgs e)
 		{
+			if (IsCleared(sender))
+				return;
+
 			UpdateGroupEnabledness();
 		}
 
@@ -241,6 +252,9 @@
 
 		private void rdCenter_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (IsCleared(sender))
+				return;
+
 			DrawGradient();
 		}
 
@@ -251,8 +265,17 @@
 			end = tmp;
 
 
-			startColour.Color=start;
-			endColour.Color=end;
+			// Setting the pickers can raise ColorChanged, so hold the preview back until both are set
+			_inSetup=true;
+			try
+			{
+				startColour.Color=start;
+				endColour.Color=end;
+			}
+			finally
+			{
+				_inSetup=false;
+			}
 
 			DrawGradient();
 		}
@@ -264,12 +287,20 @@
 
 		private void startColour_ColorChanged(object sender, System.EventArgs e)
 		{
+			// The preview already shows this colour
+			if (startColour.Color == start)
+				return;
+
 			start = startColour.Color;
 			DrawGradient();
 		}
 
 		private void endColour_ColorChanged(object sender, System.EventArgs e)
 		{
+			// The preview already shows this colour
+			if (endColour.Color == end)
+				return;
+
 			end = endColour.Color;
 			DrawGradient();	
 		}
